The liability section on special roles and volunteer work holds five yes/no questions that may each be left unanswered. Today nothing in this object says which of them are still open. Anyone who imports a case has to check every property and invent a wording for it. Let the object report its open questions, using exactly the names the adviser sees in the GUI and in the order the questions are declared. A "no" counts as answered, and with everything answered the report is empty. GUI names, stored properties and both conversions stay as they are.

The five answers are nullable bools, and the comment above the first of them says that a null value reaches the ja/nein/unbekannt conversion as null. So the class deliberately keeps three states apart: yes, no and not answered. What it does not offer is any way to ask which questions are in the third state. The header describes copying to and from the core object and nothing else, and the only things to look at from outside are the five properties.

That matters because a missing answer in this section passes through quietly. An importer that wants to tell the adviser what is left to ask has to test AngestellterMitBesonderenAufgaben, OrganEinerJuristichenPerson and the other three by hand, and then needs text to show. The property names are no use for that, since they are identifiers. The proper text already exists, as the NameGUI value in each Fall3PProp attribute, but there it is a literal inside an attribute and ordinary code in the class cannot refer to it.

I therefore want a method that returns the GUI names of the open questions. For the names I see two sources. One is reflection: walk the properties, fetch the attribute, read NameGUI. It would need no new names, but it rests on how the attribute type exposes its values, which I would have to check, and on reflection returning members in declaration order, which is not guaranteed. It would also silently pick up any property added later, whether or not that one is a yes/no question.

The other source is a constant per label, used both in the attribute and in the new method. A constant string is a legal attribute argument, so the attribute keeps exactly the value it has now, and the label exists in one place only. If someone rewords a question, the report follows without further work. Writing the five strings a second time inside the method would be shorter by a few lines, but the two copies would drift apart sooner or later. I take the constants and keep them private, because other code only needs the result.

The labels must carry over character for character. The one for OrganEinerJuristichenPerson contains a soft hyphen, written as the escape \u00AD in the middle of Körperschaft, and I keep the escape. The report then contains that soft hyphen too. This is right for showing the text, but a comparison against a plainly typed Körperschaft would fail, so a test has to use the same escape. I also leave the wording "Syndikusanwalt / Angestellte Arzt" alone, although it reads like a slip; correcting a visible label is a separate decision.

It has to be a method and not a property. This class is a data holder whose public properties describe the third-party format, and it is probably serialised by its properties. A computed property could then turn up in the output or in a field description built from the class. A method leaves the set of properties as it is, and private constants should not matter to either.

The test for open is a comparison with null and nothing more. It would be easy to write a condition that treats false like null, and that would be wrong here: an adviser who records that a person does no volunteer work has answered the question. Take an instance with AngestellterMitBesonderenAufgaben set to false, Ehrenamt set to true and the other three left null. At present a caller can only read those values back one at a time. With the new method the result has three entries: the label for the organ of a legal entity, then "Angestellter öffentlicher Dienst / Beamter", then "Syndikusanwalt / Angestellte Arzt".

The two ends of the range follow from the same rule. A freshly created instance has five nulls and yields all five labels, beginning with "Angestellter mit besonderen Aufgaben / Betriebsbeauftragter" and ending with "Ehrenamtlich tätig". An instance with five answers yields an empty list, never null, so a caller can loop over it or take its count directly. Each call builds a new list, so a caller may sort it or append to it without affecting the object or a later call.

The existing users are not touched. Kind3P_VI and Zusatzangaben3P_VI hold an instance and call ConvertToKern and ConvertFromKern on it, and both signatures stay. After an instance is filled from the core object, an unbekannt there probably arrives as null, so the report should work in that direction as well; that rests on FromJaNeinUnbekannt and still has to be checked. The list type needs System.Collections.Generic, and the header comment should mention the new ability, since it sums up what the class does.

Tests should pin down the fresh instance with its five labels in order, the mixed case above with false and true both left out, and the fully answered case with an empty result. One more is worth having: read NameGUI from the attribute of each property and compare it with the label reported when only that property is null. That would catch a constant attached to the wrong question, which is the most likely mistake in this kind of code and one the compiler cannot see.

@@ -4,7 +4,9 @@
  * each value through NullableBoolConverter.ToJaNeinUnbekannt together with the core's current
  * value. ConvertFromKern reads each one back with FromJaNeinUnbekannt and returns this instance.
  * Neither direction takes a helper or an overwrite flag, so every call converts all five fields.
+ * ErmittleOffeneAngaben lists the GUI names of the questions that are still unanswered.
  */
+using System.Collections.Generic;
 using Finanzplaner.Daten3P.VI.Konverter;
 
 
@@ -13,35 +15,67 @@
     public sealed class HaftungsrisikoAusTaetigkeitUndEhrenamt3P_VI : ISimpleConvertibleToKern<HaftungsrisikoAusTaetigkeitUndEhrenamt>,
         ISimpleConvertibleFromKern<HaftungsrisikoAusTaetigkeitUndEhrenamt, HaftungsrisikoAusTaetigkeitUndEhrenamt3P_VI>
     {
+        // GUI names of the five questions, shared by the property attributes and
+        // ErmittleOffeneAngaben so that both always use the same wording.
+        private const string NameAngestellterMitBesonderenAufgaben = "Angestellter mit besonderen Aufgaben / Betriebsbeauftragter";
+        private const string NameOrganEinerJuristichenPerson = "Organ einer juristischen Personen, Körper\u00ADschaft, Vereinen";
+        private const string NameOeffentlicherDienstBeamter = "Angestellter öffentlicher Dienst / Beamter";
+        private const string NameSyndikusanwaltAngestellterArzt = "Syndikusanwalt / Angestellte Arzt";
+        private const string NameEhrenamt = "Ehrenamtlich tätig";
+
         /// <summary>
         /// Each of the five properties is a nullable bool and is handed to the converter unchanged,
         /// so a null value reaches the ja/nein/unbekannt conversion as null.
         /// </summary>
-        [Fall3PProp(NameGUI = "Angestellter mit besonderen Aufgaben / Betriebsbeauftragter",
+        [Fall3PProp(NameGUI = NameAngestellterMitBesonderenAufgaben,
             PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
             Kommentar = "Information, ob die Person als Angestellter mit besonderen Aufgaben oder als Betriebsbeauftragter tätig ist.",
             DatenTyp = "Boolean (nullbar)")]
         public bool? AngestellterMitBesonderenAufgaben { get; set; }
 
-        [Fall3PProp(NameGUI = "Organ einer juristischen Personen, Körper\u00ADschaft, Vereinen",
+        [Fall3PProp(NameGUI = NameOrganEinerJuristichenPerson,
             PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
             Kommentar = "Information, ob die Person als Organ einer juristischen Person, einer Körper\u00ADschaft oder eines Vereins tätig ist.",
             DatenTyp = "Boolean (nullbar)")]
         public bool? OrganEinerJuristichenPerson { get; set; }
 
-        [Fall3PProp(NameGUI = "Angestellter öffentlicher Dienst / Beamter", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+        [Fall3PProp(NameGUI = NameOeffentlicherDienstBeamter, PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
             Kommentar = "Information, ob die Person als Angestellter oder Beamter im öffentlichen Dienst tätig ist.",
             DatenTyp = "Boolean (nullbar)")]
         public bool? OeffentlicherDienstBeamter { get; set; }
 
-        [Fall3PProp(NameGUI = "Syndikusanwalt / Angestellte Arzt", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+        [Fall3PProp(NameGUI = NameSyndikusanwaltAngestellterArzt, PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
             Kommentar = "Information, ob die Person als Syndikusanwalt oder angestellter Arzt tätig ist.",
             DatenTyp = "Boolean (nullbar)")]
         public bool? SyndikusanwaltAngestellterArzt { get; set; }
 
-        [Fall3PProp(NameGUI = "Ehrenamtlich tätig", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+        [Fall3PProp(NameGUI = NameEhrenamt, PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
             Kommentar = "Information, ob die Person ehrenamtlich tätig ist.", DatenTyp = "Boolean (nullbar)")]
         public bool? Ehrenamt { get; set; }
+
+        /// <summary>
+        /// Lists the GUI names of the questions that have no answer yet, in the order in which the
+        /// properties are declared. The list is new on every call and empty once all five questions
+        /// are answered.
+        /// </summary>
+        public List<string> ErmittleOffeneAngaben()
+        {
+            var offeneAngaben = new List<string>();
+
+            // "Nein" is an answer as well, so only null counts as open.
+            if (AngestellterMitBesonderenAufgaben == null)
+                offeneAngaben.Add(NameAngestellterMitBesonderenAufgaben);
+            if (OrganEinerJuristichenPerson == null)
+                offeneAngaben.Add(NameOrganEinerJuristichenPerson);
+            if (OeffentlicherDienstBeamter == null)
+                offeneAngaben.Add(NameOeffentlicherDienstBeamter);
+            if (SyndikusanwaltAngestellterArzt == null)
+                offeneAngaben.Add(NameSyndikusanwaltAngestellterArzt);
+            if (Ehrenamt == null)
+                offeneAngaben.Add(NameEhrenamt);
+
+            return offeneAngaben;
+        }
 
         /// <summary>
         /// A null target makes the call a no-op, and the properties keep their values.
